The loading tests pack the level loader, both splash screens and the video-end logger into one long test, and each is tried with a single input. The first failure hides everything after it. A loader that always shows the same picture, or a logger that ignores clip length, would still pass. Each screen should pass or fail by itself, with every existing check kept and unexpected exceptions still caught for each. The loader should be tried on levels 0, 1 and 2, the video splash on two destinations, and the video end on two clip lengths.

Today there is one fact, Loading, that starts with a LevelLoader and carries on through zastavka, zastavka_Load and VideoPlayerSetup in the same method body. xUnit stops a test at its first failed assertion, so if the loader's progress bar is off by one sample, nothing is learned about the colour wipe, the video splash or the video-end logger. The sections hardly need each other. The one link at the joins is that zl.Video borrows splash.anim, and that is only a convenience, because the video splash needs an Animator and not that particular one.

The second weakness is that each section uses one input. The loader is asked for level 2, then the test expects sprites[2] on the splash image and scene 2 as the request. A loader that ignored its argument and always used index 2 would satisfy both. In the same way zl.load(3) is followed by an expectation of 3, and the video logger sees only a clip of 3 frames at 30 frames per second, run for 10 frames.

I want both problems solved together, because they share a cause: with everything in one body, trying a second level means repeating the whole chain or writing the loader section twice. Once the loader section stands by itself, it can take the level as a parameter and become a theory with three rows. Looping over the levels inside the existing fact would be shorter, but a failure on level 0 would then hide levels 1 and 2, which is the very awkwardness I am trying to remove. I keep the name Loading for the loader part, since that is what it covers.

For the loader, the level goes into three places: the Loadlevel call, the index into loader.sprites and the expected SceneManager.RequestedScene. Take level 0. Under the present lines it is never tried at all, so a loader stuck on the last picture goes unnoticed. Under the new lines Loadlevel(0) must show sprites[0] and request scene 0, and the same stuck loader fails at Assert.Same. This rests on the loader choosing its picture by level number, which is what the existing pair of 2 and sprites[2] suggests but does not prove. It is probably so, and the first run will settle it.

The checks between those places stay as they are: the splash object active, the image accepting raycasts, the animator in the load state. They now hold for every level and not for one, which makes them stricter at no cost. The comparison of expected and bar also stays at the end of the loader test and runs for each level. The fill should depend on frames and not on the level number, so I expect the same figures for all three rows.

Splitting has one trap. NoExceptions is called in the video section, after the loader and both splashes have run, so today it probably vouches for them as well. If I simply cut the method into pieces, the earlier pieces would lose that guard without anybody noticing. Each new test therefore ends with its own NoExceptions call, and the video part keeps the one it has, still placed before Debug.Logs is cleared.

The video splash becomes a theory over scenes 2 and 3, with its own Animator on a fresh GameObject. I leave 0 out on purpose: if the requested scene happened to start at 0, that row would prove nothing. The colour wipe keeps its single case. Its request for scene 1 comes from GoMenu, which takes no argument, so there is no second value to try there.

The video end needs more thought, because a second clip is only useful if its length changes the outcome. I use 3 frames and 12 frames, both at 30 frames per second, which is 0.1 and 0.4 seconds of video. Suppose a logger reported the end after five frames whatever the clip. At present it gives five playing lines followed by five end lines, ten in all, and passes. With both clips it gives 5 and 5, and the requirement that the longer clip plays for more frames fails. The 12-frame clip runs for 60 frames, which should leave ample room to finish if a step is anywhere near a sixtieth of a second; that step length is my assumption.

Both clips need the same sequence of checks, so a small helper takes the clip and the frame count, runs it and returns how many lines said the video was playing. Passing the whole VideoClip keeps frameCount a literal at the place where it is set, so I do not have to pick a numeric parameter type that matches the property. The helper switches its object off before returning. Otherwise the first logger would presumably keep writing while the second clip runs, and the rule of one line per frame would break.

None of the present assertions is loosened: the playing count is still above zero, the number of lines still equals the number of frames run, and everything after the playing lines is still the end message. The number 10 turns into the frames argument, so the comment that mentions 10 frames has to change with it. The header comment also says the four are driven in turn, which stops being true, so I reword it. What the tests should pin down in the end is that the picture and scene follow the level, the video splash follows its argument, and the end message follows the clip.

@@ -1,6 +1,6 @@
 /*
- * Drives the level loader, the colour-wipe splash, the video splash and the video-end logger in
- * turn, checking the scene each one requests and what it shows frame by frame.
+ * Drives the level loader, the colour-wipe splash, the video splash and the video-end logger, each
+ * in a test of its own, checking the scene it requests and what it shows frame by frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +12,12 @@
 
 public class LoadingTests : EngineTest
 {
-	[Fact]
-	public void Loading()
+	// The loader gets three sprites, one per level, so each level has to bring up its own.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Loading(int level)
 	{
 		var loader = Make<LevelLoader>();
 		var anim = loader.gameObject.AddComponent<Animator>();
@@ -26,14 +30,14 @@
 		loader.gameObject.SetActive(true);
 		PlayerLoop.Step();
 
-		loader.Loadlevel(2);
+		loader.Loadlevel(level);
 		var img = loader.ScreenLoad.GetComponent<Image>();
 		Assert.True(loader.ScreenLoad.activeSelf);
-		Assert.Same(loader.sprites[2], img.sprite);
+		Assert.Same(loader.sprites[level], img.sprite);
 		Assert.True(img.raycastTarget);
 		Assert.Equal("load", anim.GetCurrentStateName(0));
 		loader.PLAY();
-		Assert.Equal(2, SceneManager.RequestedScene);
+		Assert.Equal(level, SceneManager.RequestedScene);
 		var bar = new List<float> { loader.slid.fillAmount };
 		// Entry 0 is taken before any step; six more samples follow, one per frame.
 		for (int i = 0; i < 6; i++) { PlayerLoop.Step(); bar.Add(loader.slid.fillAmount); }
@@ -42,7 +46,12 @@
 		// At sample i the expected fill is (i - 1) times the per-frame progress divided by 0.64,
 		// so samples 0 and 1 are both 0.
 		Assert.Equal(expected, bar);
+		NoExceptions();
+	}
 
+	[Fact]
+	public void ColourWipe()
+	{
 		var splash = Make<zastavka>();
 		splash.img1 = new GameObject("img1").AddComponent<Image>();
 		splash.img2 = new GameObject("img2").AddComponent<Image>();
@@ -67,27 +76,51 @@
 		Assert.True(splash.anim.enabled);
 		splash.GoMenu();
 		Assert.Equal(1, Application.RequestedScene);
+		NoExceptions();
+	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void VideoSplash(int scene)
+	{
 		var zl = Make<zastavka_Load>();
-		zl.Video = splash.anim;
+		zl.Video = new GameObject("video").AddComponent<Animator>();
 		zl.Video.enabled = false;
 		zl.Video_Play();
 		Assert.True(zl.Video.enabled);
-		zl.load(3);
-		Assert.Equal(3, Application.RequestedScene);
+		zl.load(scene);
+		Assert.Equal(scene, Application.RequestedScene);
+		NoExceptions();
+	}
 
+	[Fact]
+	public void VideoEnd()
+	{
+		var brief = PlayClip(new VideoClip { frameCount = 3, frameRate = 30 }, 10);
+		var longer = PlayClip(new VideoClip { frameCount = 12, frameRate = 30 }, 60);
+		// Both clips have the same frame rate, so the end has to follow the clip's length.
+		Assert.True(longer > brief);
+	}
+
+	// Runs the clip for the given number of frames and returns how many of them logged it as playing.
+	int PlayClip(VideoClip clip, int frames)
+	{
 		var video = Make<VideoPlayerSetup>();
-		video.gameObject.AddComponent<VideoPlayer>().clip = new VideoClip { frameCount = 3, frameRate = 30 };
+		video.gameObject.AddComponent<VideoPlayer>().clip = clip;
 		NoExceptions();
 		// Cleared after NoExceptions, so only the video's own lines are counted.
 		Debug.Logs.Clear();
 		video.gameObject.SetActive(true);
-		PlayerLoop.Run(10);
+		PlayerLoop.Run(frames);
 		var playing = Debug.Logs.Count(l => l == "VIDEO IS PLAYING");
 		Assert.True(playing > 0);
-		// One line per frame over 10 frames; every line after the playing ones reports the end.
-		Assert.Equal(10, Debug.Logs.Count);
+		// One line per frame that was run; every line after the playing ones reports the end.
+		Assert.Equal(frames, Debug.Logs.Count);
 		Assert.Equal("VIDEO IS OVER", Debug.Logs.Last());
 		Assert.All(Debug.Logs.Skip(playing), l => Assert.Equal("VIDEO IS OVER", l));
+		// Switched off so that it adds no lines while a later clip runs.
+		video.gameObject.SetActive(false);
+		return playing;
 	}
 }
